The stand-in carrier listener in the DranoRo tests serves requests on a background thread. If answering one request goes wrong while the listener is still up, nothing handles the exception. It ends the whole test process, and no test is named as the cause.

Such a failure should count against the test that was running, with the original exception in its report. The caller should get an error reply without waiting for a timeout, and later requests should still be answered. Errors that only come from shutting the listener down should stay silent. Cover this behaviour with a test.

Serve runs on a background thread and wraps its whole loop in one try. Its only catch carries the filter that the listener is no longer listening. That suits the end of a test, when Dispose stops the listener and the blocked GetContext throws. It leaves out every other exception, including anything thrown while the body is read, the answer is encoded, the bytes are written or the response is closed.

When one of those steps throws with the listener still up, the filter is false and the exception leaves the thread's entry method. On .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. The run then stops in the middle, other tests in the process are lost with it, and the output does not say which test was talking to the listener. For a test fixture that is the worst way to fail.

The simplest concrete input is an _answer of null. Today the request is recorded in _calls, then Encoding.UTF8.GetBytes throws ArgumentNullException. IsListening is true, so the filter rejects it and the process goes down. With the new code the same exception lands in _failures, the caller receives status 500, and the loop goes back to GetContext for the next request.

A likelier case in practice is a caller that gives up while the reply is being written, so that OutputStream.Write or Close throws. Today that takes the same road out of the thread. With the new code it is kept, the response is ended as well as it can be, and the thread carries on. If the listener has already been stopped by then, the inner filter is false, the exception passes to the outer try, and it is swallowed there just as shutdown errors are now.

The cheap fix would be to drop the filter and swallow everything. I reject that, because it swaps a crash for silence: the thread would be gone, the next request would hang, and a test could fail far from the cause or even pass. The exception has to be kept and shown. So I want a guard around each single exchange, which keeps the loop alive, and a second one around the loop for GetContext itself failing while the listener is up.

In that second case I record the exception and let the thread finish. Looping again after a broken GetContext could spin forever. A request sent after that would go unanswered until its own timeout, which is a price I accept, since the test still fails with the real reason attached.

Next is where the failure becomes visible. Asking every test to check a list is easy to forget, and a test whose call has already thrown never reaches such a check. Dispose runs after each test either way, and xunit reports what it throws as a failure of that test, next to any failure of the test body. So Dispose throws an AggregateException holding the kept exceptions. It does so last, after the proxy is restored and the listener stopped, because otherwise one failure would leak the process-wide proxy into later tests.

Dispose also waits for the thread before it looks at the list. Without that, an exchange that is just failing could add its exception a moment after the check. This needs the thread in a field in place of the anonymous one the constructor starts. The wait is bounded at ten seconds, so a stuck thread cannot hang the run, and the list is read under its lock in case the thread is still alive at that point.

The caller needs an answer too. If the failed exchange were simply dropped, the code under test would wait for its timeout and the cause would surface late. A 500 with no body is clear and cannot be mistaken for a carrier reply. Setting the status or closing can itself throw when the reply has begun or the other end is gone, and then aborting the response is all that is left. The exception is stored before the reply goes out, so a test thread that has seen the 500 can rely on finding it in the list.

The normal path does not change. The URL and body are still recorded before the answer is built, the bytes are the same UTF-8 encoding of _answer, and the response is closed in the same way. A test with no listener failure finds an empty list in Dispose and ends as it does now, apart from the short wait for the thread.

A test should pin the three promises together: the error reply, the kept exception and the survival of the loop. A null _answer triggers the failure without depending on socket timing. The test sends a plain WebRequest to the proxy's own address, which is the listener, and expects a WebException with InternalServerError. It then sets _answer to "again" and expects a second request to read back exactly that text. Under the present lines the first of those requests would already end the process.

Finally it expects exactly one kept exception, an ArgumentNullException, and clears the list. The clearing matters, because Dispose would otherwise fail this test for the very failure it provokes on purpose. I do it only after the assertion, so an unexpected exception stays in the list and still shows up in the report. The comment at the top of the file describes what the thread and Dispose do, so it has to mention the kept failures as well.

@@ -2,8 +2,9 @@
  * Exercises QueryTrackNumber.GetTrackNumber, which posts a JSON tracking request for a stored
  * PostAccountId and reads the carrier's reply into an out value. A listener on a free loopback
  * port receives the requests, because WebRequest.DefaultWebProxy routes every request to it. A
- * background thread records each URL and body into _calls and answers with _answer. Dispose
- * restores the proxy and stops the listener.
+ * background thread records each URL and body into _calls and answers with _answer; what goes
+ * wrong there is kept in _failures and the caller gets a 500. Dispose restores the proxy, stops
+ * the listener and throws if _failures is not empty.
  */
 using JSON.GTA.Logistics;
 using JSON.GTA.Logistics.DranoRo;
@@ -36,6 +37,11 @@
         /// </summary>
         readonly List<Tuple<string, string>> _calls = new List<Tuple<string, string>>();
         string _answer = "";
+        /// <summary>
+        /// What the serving thread ran into while the listener was up; Dispose reports it.
+        /// </summary>
+        readonly List<Exception> _failures = new List<Exception>();
+        readonly Thread _server;
 
         public DranoRoTests()
         {
@@ -48,7 +54,8 @@
             // The + wildcard matches the carrier's host name that the proxied request carries.
             _listener.Prefixes.Add("http://+:" + port + "/");
             _listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            _server = new Thread(Serve) { IsBackground = true };
+            _server.Start();
             // Process-wide, which is why this class shares the DefaultWebProxy collection with the
             // other listener tests.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -63,15 +70,45 @@
                     // Blocks for the next request; throws once Dispose stops the listener, and
                     // only that case is swallowed below.
                     var ctx = _listener.GetContext();
-                    var body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    lock (_calls) _calls.Add(Tuple.Create(ctx.Request.RawUrl, body));
-                    byte[] bytes = Encoding.UTF8.GetBytes(_answer);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        var body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        lock (_calls) _calls.Add(Tuple.Create(ctx.Request.RawUrl, body));
+                        byte[] bytes = Encoding.UTF8.GetBytes(_answer);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e) when (_listener.IsListening)
+                    {
+                        // Kept before the reply goes out, so it is there once the caller returns.
+                        lock (_failures) _failures.Add(e);
+                        Refuse(ctx.Response);
+                    }
                 }
             }
-            catch (Exception) when (!_listener.IsListening)
+            catch (Exception e) when (_listener.IsListening)
             {
+                lock (_failures) _failures.Add(e);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends an exchange that failed, so the caller does not wait for its timeout.
+        /// </summary>
+        static void Refuse(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = 500;
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The reply had already begun or the caller is gone.
+                response.Abort();
             }
         }
 
@@ -79,6 +116,13 @@
         {
             WebRequest.DefaultWebProxy = _oldProxy;
             _listener.Stop();
+            _server.Join(TimeSpan.FromSeconds(10));
+            // xunit counts what Dispose throws as a failure of the test that just ran.
+            lock (_failures)
+            {
+                if (_failures.Count > 0)
+                    throw new AggregateException("The carrier listener failed while serving.", _failures);
+            }
         }
 
         [Fact]
@@ -117,5 +161,28 @@
             Assert.False(QueryTrackNumber.GetTrackNumber("C9,CH1,2", out value, LogisticsCompany.SUD, new[] { "ID", "PW", "" }));
             Assert.StartsWith("账号错误", value);
         }
+
+        [Fact]
+        public void Listener_KeepsTheFailureOfOneRequestAndAnswersTheNext()
+        {
+            // A null answer cannot be encoded, so the first exchange fails on the serving thread.
+            var listener = ((WebProxy)WebRequest.DefaultWebProxy).Address;
+            _answer = null;
+
+            var error = Assert.Throws<WebException>(() => WebRequest.Create(listener).GetResponse());
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+
+            _answer = "again";
+            using (var reply = WebRequest.Create(listener).GetResponse())
+            using (var reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
+                Assert.Equal("again", reader.ReadToEnd());
+
+            // Cleared once checked, because Dispose fails the test for any failure left.
+            lock (_failures)
+            {
+                Assert.IsType<ArgumentNullException>(Assert.Single(_failures));
+                _failures.Clear();
+            }
+        }
     }
 }
